In the lava tapping game a tap on the wrong button does nothing. It only starts the usual 0.2-second tap gap, so players lose almost nothing by mashing every button as fast as they can. Once the 15-second timer is running, a wrong tap should cost something. All taps should be blocked for a short, adjustable time, and the tapped button should be tinted so the player can see the mistake. A zero time should turn this off. Taps before the timer starts (the tutorial phase) and after time is up should stay unpunished. A fresh start should clear any leftover penalty.

Today ClickButton first checks the tap gap: `Time.realtimeSinceStartup - lastClickTime > 0.2f`. It then stores the new `lastClickTime` before it looks at which button was hit. A tap counts only when `lvButton.index == curIndex && (isPlaying || !isPart2)`. Anything else falls through silently. The only cost of tapping the wrong button is that it resets `lastClickTime`, which blocks the next tap for 0.2 seconds. That gap is the same one that limits correct taps, so hammering every button gives almost the best result. Nothing in the game rewards reading which button is next.

What I want is a clear penalty for a wrong tap during the timed part. All input is locked for a set time, and the wrong button gets a colour tint for the same time. I add two public fields next to `scorePerHit` so designers can tune them in the inspector. `missLockTime` defaults to 0.5 seconds, and zero disables the penalty. `missColor` defaults to red.

The lock reuses the time base the file already uses. I keep a private `lockUntil` in real time since startup and add `Time.realtimeSinceStartup >= lockUntil` to the existing gap check. That keeps the penalty independent of time scale, just like the tap gap, and a locked tap does not even refresh `lastClickTime`. I considered pushing `lastClickTime` forward instead, which would avoid a new field. But that ties the penalty to the fixed 0.2 and makes both values harder to reason about. A separate deadline reads plainly.

The penalty applies only under `isPlaying && lvButton.index != curIndex`, as an `else if` on the existing counted-tap branch. Before the first counted tap `isPlaying` is false, so the tutorial phase stays forgiving. After TimeUp `isPlaying` is false again, so taps that are already ignored stay ignored and are not tinted. The explicit index check matters for readability only. If the index matches but the first condition failed, then `isPlaying` must be false, so that case cannot reach the penalty anyway.

For the tint I use the NGUI widget `color` on the button's UISprite. The file already swaps `spriteName` on the same component, and NGUI is already in use. Changing the sprite name was the other obvious route, but the file only knows the "knife_game4" and "knife_game6" sprites, and I do not want to depend on atlas entries that may not exist. Buttons may not all start white, so Awake records each button's colour into `normalColors` in the same loop that wires `onClick`. Restoring the colour then means going back to what the scene had, not to an assumed white.

The colour comes back through the existing `Handler.HandleDelay`, after `missLockTime`. The handler hands back the sprite's GameObject. To find the stored colour, RestoreColor searches `buttons` for the matching GameObject. The handler delay probably runs on scaled time while the lock uses real time, so at a non-default time scale the tint and the lock may end at slightly different moments. That is harmless. The lock is the rule, and the tint is only a hint.

There are other places a tint could linger. UpdateButton recycles a button that would drop below 0.1: it moves it to 1.0 with a new lane and sets "knife_game4". I reset the colour there too, so a recycled button never shows up tinted at the top. Init also sets each sprite back to its stored colour in its layout loop and clears `lockUntil` to 0. A restart right after a wrong tap then starts unlocked and clean. If a delayed restore fires after Init, it only writes the normal colour again, so it is safe.

Here is one example at the default 0.5 seconds, with the timer running. A wrong tap at t = 10.0 sets `lockUntil` to 10.5. A correct tap at 10.3 passes today, since 0.3 > 0.2, and counts. With the change it is rejected because 10.3 < 10.5. A correct tap at 10.6 passes both checks and counts as usual.

A second example covers the tutorial phase. Before the first counted tap, a wrong tap at t = 3.0 behaves as today. It sets `lastClickTime`, blocks taps until just after 3.2, and is not tinted, because `isPlaying` is still false.

With `missLockTime` at zero or below, Miss returns straight away. The tap behaves exactly as it does now: it only refreshes `lastClickTime`. That gives a clean way to switch the feature off per scene.

Hits are unchanged. Scoring, UpdateButton, the hammer, the delayed spark and shake, and the start of LavaTimer on the first counted tap all sit in the untouched branch. Callers still just call `Init()`, and its signature and effects on layout, `curIndex`, the flags and the tutorial delays are the same.

I also fix comments that the change makes incomplete. The file header now mentions the miss lock. The note above the gap check says it also waits for the lock.

A test should pin down several things. A wrong tap while `isPlaying` blocks a correct tap inside `missLockTime` and lets one through after it. A wrong tap before the first counted tap, or after TimeUp, neither locks nor tints. A tinted button returns to its recorded colour after the delay, on recycle, and on Init. Init clears a pending lock. Setting `missLockTime` to zero brings back today's behaviour exactly.

@@ -4,7 +4,8 @@
  * curIndex, scores, swings the hammer on that side and shifts all buttons. The first counted tap
  * starts a 15-second LavaTimer; when it fires, TimeUp stops counting, shows part 2 and switches
  * the game. Awake wires the click and timer handlers once, and Init resets the layout for each
- * start.
+ * start. While the timer runs, a tap on the wrong button locks all taps for missLockTime seconds
+ * and tints that button with missColor for the same time.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -25,6 +26,14 @@
     public float range = 0.1f;
     public int scorePerHit = 1;
 
+    /// <summary>
+    /// Penalty for tapping a button other than curIndex while the timer runs: every tap is
+    /// refused for missLockTime seconds and the wrong button shows missColor meanwhile. A value of
+    /// zero or less turns the penalty off.
+    /// </summary>
+    public float missLockTime = 0.5f;
+    public Color missColor = Color.red;
+
     LavaScoreItem _scoreItem;
 
 
@@ -45,9 +54,12 @@
 
     void Awake()
     {
+        // Remembers each button's own colour so a miss tint can be undone exactly.
+        normalColors = new Color[buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].GetComponent<NGUIClick>().onClick += ClickButton;
+            normalColors[i] = buttons[i].GetComponent<UISprite>().color;
         }
 
         // Hammers are loaded from resources only when they are not assigned. An assigned hammer
@@ -85,6 +97,7 @@
         {
             UISprite sprite = buttons[i].GetComponent<UISprite>();
             sprite.spriteName = "knife_game4";
+            sprite.color = normalColors[i];
 
             // Rows rise one sixth per index, starting from one third: index 0 sits at 1/3, index 1
             // at 1/2, index 2 at 2/3 and index 3 at 5/6.
@@ -111,6 +124,8 @@
         curIndex = 0;
         isPlaying = false;
         isPart2 = false;
+        // A miss lock left over from the last round does not carry into the new one.
+        lockUntil = 0;
 
         hammerGoLeft.SetActiveRecursively(false);
         hammerGoRight.SetActiveRecursively(false);
@@ -131,9 +146,10 @@
 
     void ClickButton(GameObject go, object obj)
     {
-        // Uses real time since startup, so the tap gap holds whatever the time scale is.
-        // lastClickTime starts at 0.
-        if (Time.realtimeSinceStartup - lastClickTime > 0.2f)//点击间隔0.2秒
+        // Uses real time since startup, so the tap gap and the miss lock hold whatever the time
+        // scale is. lastClickTime and lockUntil start at 0.
+        if (Time.realtimeSinceStartup - lastClickTime > 0.2f//点击间隔0.2秒
+            && Time.realtimeSinceStartup >= lockUntil)
         {
             lastClickTime = Time.realtimeSinceStartup;
 
@@ -181,6 +197,12 @@
                     Logger.D("start lava timer");
                 }
             }
+            else if (isPlaying && lvButton.index != curIndex)
+            {
+                // A wrong tap while the timer runs costs time instead of being ignored. Before
+                // the first counted tap and after time is up, wrong taps stay free.
+                Miss(lvButton);
+            }
         }
     }
 
@@ -224,6 +246,8 @@
 
                 UISprite sprite = buttons[i].GetComponent<UISprite>();
                 sprite.spriteName = "knife_game4";
+                // A recycled button never re-enters at the top still tinted from a miss.
+                sprite.color = normalColors[i];
 
                 TweenAnchor move = buttons[i].GetComponent<TweenAnchor>();
                 move.from = anchor.relativeOffset;
@@ -268,6 +292,45 @@
     /// </summary>
     float lastClickTime = 0;
 
+    /// <summary>
+    /// Real time until which a miss blocks every tap, and the colours the buttons had in Awake.
+    /// </summary>
+    float lockUntil = 0;
+    Color[] normalColors;
+
+    //点错惩罚
+    void Miss(LavaButton button)
+    {
+        if (missLockTime <= 0f)
+        {
+            return;
+        }
+
+        lockUntil = Time.realtimeSinceStartup + missLockTime;
+
+        UISprite sprite = button.GetComponent<UISprite>();
+        sprite.color = missColor;
+
+        SingletonScript<Handler>.Instance.HandleDelay(delegate
+            {
+                RestoreColor(sprite.gameObject);
+            }, missLockTime);
+    }
+
+    /// <summary>
+    /// Puts the recorded Awake colour back on the given button, if it is one of ours.
+    /// </summary>
+    void RestoreColor(GameObject go)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == go)
+            {
+                buttons[i].GetComponent<UISprite>().color = normalColors[i];
+            }
+        }
+    }
+
     //显示锤子
     void ShowHammer(LavaButton button)
     {
